The boolean to text decorations converter can only decorate the true state. False always yields no decorations, so a view that wants strikethrough for done and underline for pending, or a decoration only when a flag is false, needs triggers or a second converter. Let a string converter parameter describe both states, with the true side before a vertical bar and the false side after it, as in "Strikethrough|Underline". A blank side means no decorations. An unreadable side gives underline for true and none for false. Parameters without a bar must behave as they do now.

Convert reads the parameter only when the value is true. A false value returns null before the parameter is looked at, so nothing written in a binding can influence what false looks like. That is a sensible default, but it makes the converter one-sided: a flag whose false state is the one worth marking cannot be expressed, and neither can two states that each carry their own decoration.

The parameter is the only thing a binding can vary here, and it already carries the decorations for true, so the second state belongs there too. Settable properties on the converter would be the other route, but Default hands out one shared instance, and a property set on it by one view would change every other view using it. A parameter keeps the choice local to each binding and leaves the converter without state.

For the syntax I need a separator that cannot clash with what the parameter may hold today. A comma is out, because the WPF converter uses it to list several decorations for one state, as in "Underline, Strikethrough". A vertical bar is not part of any decoration name or list it accepts, so it can split the two sides while each side remains an ordinary decoration string. I split at the first bar only. With a second bar, the rest lands in the false side, which then fails to parse and is treated like any other unreadable text.

Taking "Strikethrough|Underline" as an example, a false value gives null under the present code, and a true value gives underline, because the WPF converter rejects the whole string, the exception is swallowed and the final return supplies the default. Under the new code true gives strikethrough and false gives underline. So a string with a bar does change meaning, but until now it could only be an unreadable parameter, and I do not expect any binding to rely on that.

The fallback needs care. GetTextDecorations ends by returning underline, which is right for true but wrong for false: a misspelt false side would suddenly decorate a state that is meant to be plain. I therefore pass the fallback in, underline for true and null for false. With "Strikethrough|Wavy", false ends up with null, the same as if no false side had been given, while "Wavy|Strikethrough" still shows underline for true. The comment on the catch block names underline specifically, so it has to be reworded along with this.

A blank side is different from an unreadable one. "|Strikethrough" is the natural way to say that only false is decorated, so a blank true side must not turn into underline. I return null for it directly, which also matches how false clears the target today. Whitespace counts as blank, so "Strikethrough | " gives strikethrough for true and nothing for false.

Parameters without a bar keep their path. A missing parameter, a TextDecorationCollection or a plain "Strikethrough" gives no separator, so false returns null and true goes through GetTextDecorations with underline as its fallback, exactly the result it has now. The check for input that is not a bool still comes first, so such input returns Binding.DoNothing whatever the parameter holds. The remark beside it says that false clears the decorations, which is no longer always so and needs a qualification, and the header comment has to describe the two-sided form.

A test should pin down both values against "Strikethrough|Underline", both against "|Strikethrough", and an unreadable text on each side, since the two fallbacks differ. It should also hold the old behaviour still: null for false with a plain "Strikethrough", underline for true with no parameter, the same collection instance back when one is passed for true, and Binding.DoNothing for a non-bool value even when the parameter contains a bar.

@@ -1,9 +1,13 @@
 /*
- * Shows text decorations for true and none for false, returning null in the false case so the
- * target loses any decoration. The decorations for true come from the converter parameter. It may
- * be a TextDecorationCollection or anything a shared WPF TextDecorationCollectionConverter
- * accepts, such as "Strikethrough". When the parameter is absent or unreadable, the result is
- * underline.
+ * Shows text decorations for true and, unless the parameter says otherwise, none for false,
+ * returning null in that case so the target loses any decoration. The decorations for true come
+ * from the converter parameter. It may be a TextDecorationCollection or anything a shared WPF
+ * TextDecorationCollectionConverter accepts, such as "Strikethrough". When the parameter is absent
+ * or unreadable, the result for true is underline.
+ *
+ * A string parameter may also describe both states, true before a vertical bar and false after it,
+ * such as "Strikethrough|Underline". A blank side means no decorations. An unreadable side gives
+ * underline for true and none for false.
  */
 using System;
 using System.Windows;
@@ -25,27 +29,43 @@
 
         private static TextDecorationCollectionConverter TextDecorationsConverter => TextDecorationsInstancer._Instance;
 
+        // Separates the decorations for true from those for false. A comma would not do, since it
+        // already separates several decorations of one state.
+        private const char StateSeparator = '|';
+
         public static BooleanToTextDecorationsConverter Default => Instancer._Instance;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Input that is not a bool leaves the target unchanged, unlike false, which clears the
-            // decorations.
+            // decorations unless the parameter gives some for it.
             if (value == null || !(value is bool))
                 return Binding.DoNothing;
-            if (!(bool)value)
+            bool isTrue = (bool)value;
+            TextDecorationCollection fallback = isTrue ? TextDecorations.Underline : null;
+            string text = parameter as string;
+            int separatorIndex = text == null ? -1 : text.IndexOf(StateSeparator);
+            if (separatorIndex >= 0)
+            {
+                string side = isTrue ? text.Substring(0, separatorIndex) : text.Substring(separatorIndex + 1);
+                // A blank side asks for no decorations, so it must not end in the fallback.
+                if (string.IsNullOrWhiteSpace(side))
+                    return null;
+                return GetTextDecorations(side, fallback);
+            }
+            if (!isTrue)
                 return null;
-            return GetTextDecorations(parameter);
+            return GetTextDecorations(parameter, fallback);
         }
 
-        private TextDecorationCollection GetTextDecorations(object parameter)
+        private TextDecorationCollection GetTextDecorations(object parameter, TextDecorationCollection fallback)
         {
             if (parameter != null)
             {
                 if (parameter is TextDecorationCollection)
                     return (TextDecorationCollection)parameter;
-                // Conversion exceptions are caught, so a bad parameter falls back to underline
-                // rather than failing the binding.
+                // Conversion exceptions are caught, so a bad parameter yields the fallback rather
+                // than failing the binding.
                 if (TextDecorationsConverter.CanConvertFrom(parameter.GetType()))
                 {
                     try
@@ -59,7 +79,7 @@
                     }
                 }
             }
-            return TextDecorations.Underline;
+            return fallback;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
